Getting the current state of a scan result today always means fetching its whole JSON document and deserializing it, even when the caller already holds that result and only the version, settings, queue flag, scan date, progress or statistic can have moved on. All of those live outside the JSON and already win over it on read. We want a way to bring an already loaded scan result up to date from its row without transferring or parsing the document. Applying another scan result's row must be refused. Existing full reads have to return exactly what they return now.

FromDbConverter is the only way from a row to a ScanResult, and it starts by deserializing Data. Straight after that it writes IsRunFromQueue, ScanDate, SettingsId, PreviousScanResultId and Version from the columns over whatever the JSON said. Progress comes from its joined row when there is one, and Statistic always comes from its joined row or becomes null. So for every one of these fields the document is parsed first, and its value is then mostly thrown away.

That is fine for a first load, because the JSON carries the rest of the object. It is wasteful for a caller who already has the object and wants to know where the scan stands now. Data is a BinaryJson column holding the entire serialized result, so it is probably by far the largest thing in the row, and each such read both transfers it and builds a complete second object graph from it.

The precedence rule already in place makes a cheaper read safe. The existing comment says that a column changed without rewriting Data still shows up on read, so the columns are authoritative for these fields. Applying the columns and the two joined rows to an object that is already in memory therefore gives the same answers for the column fields as a full read would.

Two things are needed: a query shape that leaves Data out, and a way to put such a row onto an existing ScanResult. For the first I want an expression, not a method. The repository passes FromDbConverter to Select as a method group, which binds to the in-memory Select, so by the time it runs the row has been fetched with Data in it. An Expression typed property binds to the queryable Select, and LinqToDB can then turn it into a column list without Data.

WithoutData projects into DbScanResultEntity itself. A separate row type would repeat eight properties and need its own converter, whereas reusing the entity lets one routine serve both full and partial rows. The price is an entity whose Data is null. Such a row must not go to FromDbConverter, which would have nothing to deserialize, nor to an update, which would write the null over the stored document. I state that on the property and on Data instead of adding a new failure path to FromDbConverter.

The projection also names Progress and Statistic. Without them a partial row would always have a null Statistic, and refreshing from it would wipe a statistic that exists in its table. With them in the projection, LinqToDB should join both tables on the scan result id, and a null then means that no row exists. That a missing joined row really materializes as null and not as an empty entity is something I want a database test to confirm.

For the second part I move the assignments out of the static FromDbConverter into a private ApplyColumns, which takes the row and the target result. FromDbConverter becomes deserialize, apply, return, and RefreshScanResult calls the same routine with the caller's object. The alternative is a second list of assignments in the refresh method, but then a column added later could easily reach one path and not the other. Sharing the routine keeps the two reads in agreement by construction.

I keep the name and signature of both FromDbConverter forms and do not add another overload under that name. Since the method is handed to Select as a method group, an extra overload or optional parameter could make that call ambiguous or stop it compiling. A distinct name for the refresh avoids the question.

Refreshing brings one risk that a full read does not have: the row and the object arrive separately and may not belong together. The copied fields do not include Id, so applying the wrong row would leave an object with its own identity and someone else's version, settings and progress, and nothing would reveal it later. RefreshScanResult compares the two ids first and throws an ArgumentException on a mismatch, before it touches any field. FromDbConverter does not get this check, so full reads behave as they do now.

Take a held result with Version 3 and IsRunFromQueue true, whose row now has Version 4 and IsRunFromQueue false, with a progress row and no statistic row. Today the caller fetches Data, parses a document that may still say 3, and gets a new object with Version 4, false, the joined progress and a null Statistic. With the refresh, the held object ends up with those same four outcomes and Data is never selected. If the row instead carries a different Id, the call throws and the held object still says Version 3 and true.

The rule for a missing progress row needs rewording, because there is no JSON in a refresh. What is kept is the Progress the result already has: on a full read that is the deserialized one, as before, and on a refresh it is the one the caller holds. Statistic is still reset to null in both cases. Anything stored only in the JSON is left untouched by a refresh, and so is ProjectId, which the converter does not copy from the column either. I say so in the documentation, so nobody takes the refresh for a full reload.

Tests should pin down three things. A full read gives the same values as before, including the kept Progress and the null Statistic when neither association is loaded. A refresh updates the five column fields and both joined parts while leaving Id and the JSON-only content alone, and a mismatched id throws without changing anything. Finally, a query through WithoutData should return every other column filled and Data null, with SQL that does not mention the Data column.

@@ -4,10 +4,13 @@
  * serializes the object and fills those columns, plus a scan chain id that the caller supplies.
  * FromDbConverter deserializes Data, then takes those fields from the columns. Progress and
  * Statistic come from separate tables joined on the scan result id.
+ * A scan result that is already loaded can be brought up to date without reading Data again:
+ * select the row through WithoutData and pass the loaded object to RefreshScanResult.
  */
 namespace Repository.Sql.DbModel
 {
   using System;
+  using System.Linq.Expressions;
 
   using LinqToDB;
   using LinqToDB.Mapping;
@@ -46,6 +49,9 @@
     [Column]
     public Guid ScanChainId { get; set; }
 
+    /// <summary>
+    /// The whole ScanResult as JSON. It is null in rows selected through <see cref="WithoutData"/>.
+    /// </summary>
     [Column(DataType = DataType.BinaryJson)]
     public string Data { get; set; }
 
@@ -57,6 +63,26 @@
 
     [Association(ThisKey = nameof(ProjectId), OtherKey = nameof(DbProjectEntity.Id))]
     public DbProjectEntity Project { get; set; }
+
+    /// <summary>
+    /// Projection for queries that selects every column except Data, together with the joined
+    /// Progress and Statistic rows. The resulting rows are meant for <see cref="RefreshScanResult"/>
+    /// only: FromDbConverter needs Data, and updating the table with such a row would erase it.
+    /// </summary>
+    public static Expression<Func<DbScanResultEntity, DbScanResultEntity>> WithoutData { get; } =
+      x => new DbScanResultEntity
+      {
+        Id = x.Id,
+        ProjectId = x.ProjectId,
+        Version = x.Version,
+        ScanDate = x.ScanDate,
+        SettingsId = x.SettingsId,
+        IsRunFromQueue = x.IsRunFromQueue,
+        PreviousScanResultId = x.PreviousScanResultId,
+        ScanChainId = x.ScanChainId,
+        Progress = x.Progress,
+        Statistic = x.Statistic
+      };
 
     public static void InitModel(EntityMappingBuilder<DbScanResultEntity> builder)
     {
@@ -70,21 +96,45 @@
     public static ScanResult FromDbConverter(DbScanResultEntity x)
     {
       var scanResult = Repository.Common.Serialization.EntitySerializerJson.Deserialize<ScanResult>(x.Data);
-      // Column values overwrite the deserialized ones, so a column changed without rewriting Data
-      // still shows up on read.
+      ApplyColumns(x, scanResult);
+      return scanResult;
+    }
+
+    /// <summary>
+    /// Brings an already loaded scan result up to date from this row without using Data. Only the
+    /// fields kept in columns, Progress and Statistic are refreshed; Id, ProjectId and everything
+    /// stored solely in the JSON stay as they are in <paramref name="scanResult"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row belongs to another scan result.</exception>
+    public void RefreshScanResult(ScanResult scanResult)
+    {
+      if (scanResult.Id != Id)
+      {
+        throw new ArgumentException(
+          $"Row {Id} cannot refresh scan result {scanResult.Id}.",
+          nameof(scanResult));
+      }
+
+      ApplyColumns(this, scanResult);
+    }
+
+    private static void ApplyColumns(DbScanResultEntity x, ScanResult scanResult)
+    {
+      // Column values overwrite those already on the result, so a column changed without rewriting
+      // Data still shows up, both on a full read and on a refresh.
       scanResult.IsRunFromQueue = x.IsRunFromQueue;
       scanResult.ScanDate = x.ScanDate;
       scanResult.SettingsId = x.SettingsId;
       scanResult.PreviousScanResultId = x.PreviousScanResultId;
       scanResult.Version = x.Version;
-      // When the Progress association was not loaded, the Progress from the JSON is kept;
+      // When there is no Progress row or it was not loaded, the Progress already on the result is
+      // kept (on a full read, the one from the JSON);
       // Statistic below is instead reset to null.
       if (x.Progress != null)
       {
         scanResult.Progress = DbScanResultProgressEntity.FromDbConverter(x.Progress);
       }
       scanResult.Statistic = x.Statistic != null ? DbScanResultStatisticEntity.FromDbConverter(x.Statistic) : null;
-      return scanResult;
     }
 
     public static DbScanResultEntity ToDbConverter(ScanResult x, Guid scanChainId)
